The part context menu does not always reflect the whole selection. The scan of the selected parts stops at the first row with a different workstation or with none, so regrouping, offered workstations and priority can depend on selection order and ignore later parts.

Every selected part should count. If any selected part has no workstation, wherever it stands, no parts should be collected, as already happens when the scan reaches such a row. In that case the workstation list must be empty, the priority blank and the bar-in-two button disabled, instead of keeping state from an earlier opening.

OncontextMenuOpening derives most of the menu state from one loop over dgvPart.SelectedRow. That loop does several jobs at once: it fills ponctualPartRow, it raises the flag that disables regrouping, it raises isVisibleQuantityToValid, and it works out whether all rows share one workstation. The last of these jobs can be finished early, yet the loop ends for all of them as soon as that one is settled.

There are two early exits. A DBNull in the checked column clears ponctualPartRow and breaks. A workstation value that differs from partUsedInAllOtherWorkstations resets that variable to -1 and also breaks. Rows after either exit are never added to the list and never tested for the flags, although they are selected and the user expects the menu to act on them.

Take three distinct parts with workstation values 4, 6 and 6, where only the third has a value in RAT_NED_ID and no row shares its WS_ID with another row of its table apart from the second and third. The table search would then already raise the flag on the second row, so a clearer case is 4, 6 and 7 with no sharing at all. Today the loop breaks on the second row, the RAT_NED_ID of the third row is never read, and cbRegroupPart and cbRegroupPhase stay enabled. With the full scan the third row sets isVisibleQuantityToEdit, and both combos are disabled.

The same selection also shows the effect on the offered workstations. GetWsByCpyIDForTypeAndPart receives the distinct PCE_ID values of ponctualPartRow, which holds only the first two parts today. The combo can therefore offer a workstation that was never checked against the piece of the third part. After the change all three piece ids go into that call, and that is what the comment above it already promises for the collected parts.

The missing-workstation case depends on order as well. With values 4, 6 and DBNull, the loop breaks on the 6, the DBNull is never seen, and two parts remain in the list. With DBNull, 4 and 6, the list is cleared on the first row. These are the same three parts, and the menu treats them in two different ways. The existing rule is that a DBNull discards the collected parts, so I keep that rule and apply it to the whole selection. Both orders then give an empty list.

The simplest idea is to delete the two break statements, but that is wrong with the present variables. After a mismatch partUsedInAllOtherWorkstations goes back to -1, and -1 also means that no value has been taken yet. Without the break, values 4, 6 and 6 would reset the variable on the second row and then adopt 6 on the third, so the menu would preselect a workstation that the first part does not have. Clearing the list inside the loop has a similar flaw, because rows after the DBNull would be added again.

I therefore collect the distinct values in a HashSet of int and remember a DBNull in a boolean. Both are evaluated after the loop. The shared workstation is the only entry when the set has exactly one, and -1 otherwise, so the code that reads partUsedInAllOtherWorkstations needs no change. Values 4 and 4 still give 4, and values 4, 6 and 6 give two entries and hence -1. The HashSet type needs no new import, because System.Collections.Generic is already there for the list.

An empty list exposes a second weakness. The handler detaches OnCmbPartValueChanged, blanks iiGroup and clears the workstation items only inside the block guarded by ponctualPartRow.Count > 0. The assignment of btnBarInTwo.Enabled belongs to the same work on the collected parts. When the list is empty, these controls keep whatever an earlier opening left in them, so the user can see a priority or a list of workstations that belongs to other parts.

This matters more once a DBNull counts in every position, because more selections end with an empty list. I move the detach, the null value and the clearing of the items in front of the guard, and I disable btnBarInTwo there too. The guarded block then only fills in what the collected parts justify. Detaching a handler that is not attached is harmless in C#, so running that line on every opening is safe.

The visible consequence is that a selection containing a part without a workstation gets an empty workstation combo. That may look like a loss, but the entries shown today when the scan reaches such a part are leftovers and were never requested for the selected parts. An empty combo is the honest result of the rule that is already in the code. Offering workstations to parts that have none would be a separate feature with its own rules.

The full scan costs more on large mixed selections, because nestdetTable.Select walks the table for each row it is called on. Once isVisibleQuantityToEdit is true, another search cannot change the outcome, so I test the flag first and skip the search. If no row raises the flag, the search does run for every selected row. That is also what happens today when all rows share one value in the checked column, so it is not a new kind of cost.

OnCmbPartPopupOpen receives the list at the end of the handler, so its input changes too. It gets later parts that were left out before, and it gets an empty list for 4, 6 and DBNull, where it got two parts. FormLinearNestingManager and FormPlateNestingManager both derive from this class and probably override that method. An empty list is already possible today, so they should cope with it, but it is worth checking that none of them relies on a shortened list.

Some things stay as they are on purpose. Parts are still kept once per NED_ID, so two selected rows with the same NED_ID add one entry. The conversion of the cell value still goes through Convert.ToInt32, and DBNull is still detected by the same comparison. I read the cell once into a local variable, since the value is needed both for the DBNull check and for the conversion.

A test should open the menu with one set of parts in several orders and expect the same regrouping state, the same offered workstations and the same preselection each time. It should cover 4 and 4 with 4 preselected, 4, 6 and 6 with nothing preselected, and a DBNull in first, middle and last position with an empty list. One more case should open the menu on a normal selection first and then on one containing a DBNull, and expect an empty combo, a null iiGroup value and a disabled btnBarInTwo.

@@ -188,6 +188,12 @@
             }
         }
 
+        /// <summary>
+        /// Every selected row of dgvPart is scanned, so the regrouping, workstation and priority
+        /// state does not depend on the order in which the rows were selected. When a selected row
+        /// has no workstation, the workstation combo is left empty, iiGroup shows no value and
+        /// btnBarInTwo is disabled.
+        /// </summary>
         private void OncontextMenuOpening(object sender, PopupOpenEventArgs e)
         {
             // With no part selected the menu is cancelled, so no button state below is recomputed.
@@ -209,17 +215,19 @@
             ((FormNesting)base.Form).btnAddOtherQuantity.Enabled = !this.isReadOnly && this.dgvPart.SelectedRow.Count == 1 && currentNestdetRow != null && currentNestdetRow.RAT_NED_ID.IsNullOrDbNull() && !(currentNestdetRow.BOO_GUID.ToInt32(0) != 0) && !currentNestdetRow.COM_NAM.ToString().EndsWith(Param.MefQtyAddPostFix.Trim());
 
             ((DevComponents.DotNetBar.BaseItem)((FormNesting)base.Form).btnDelCutToLength).Visible = false;
-            // Collects the selected parts, keeping one per NED_ID. The list is emptied if any
-            // scanned row has DBNull in the checked column, and an empty list skips the whole
-            // workstation and priority block.
+            // Collects the selected parts, keeping one per NED_ID. The list is emptied after the
+            // scan if any selected row has DBNull in the checked column, and an empty list skips
+            // the whole workstation and priority block.
             List<Nestdet_Row> ponctualPartRow = new List<Nestdet_Row>();
             ((FormNesting)base.Form).cbRegroupPart.SelectedIndex = -1;
             ((FormNesting)base.Form).cbRegroupPhase.SelectedIndex = -1;
             ((FormNesting)base.Form).cbSelectWorkstation.SelectedIndex = -1;
-            // Stays -1 unless every scanned row has the same integer in the checked column. Values
-            // 4, 4 give 4; values 4, 6 reset it to -1 and stop the loop. Rows after the stop are
-            // neither added to the list nor checked for the flags.
-            int partUsedInAllOtherWorkstations = -1;
+            // Holds each distinct integer found in the checked column over the whole selection.
+            // Values 4, 4 leave one entry; values 4, 6, 6 leave two, and the last row is still
+            // added to the list and checked for the flags.
+            HashSet<int> workstationIds = new HashSet<int>();
+            // Set when at least one selected row has DBNull in the checked column.
+            bool hasPartWithoutWorkstation = false;
             // Set when a Base-standard part has QTY_USE 0. It forces the workstation combo to be
             // visible even during nesting after production.
             bool isVisibleQuantityToValid = false;
@@ -234,7 +242,9 @@
 
                 // Any selected row with a value in this column, or whose workstation is shared
                 // with another row of its table, disables regrouping of parts and phases.
-                if (!partRow.RAT_NED_ID.IsNullOrDbNull() || nestdetTable.Select((Nestdet_Row nes) => !ReferenceEquals(nes, partRow) && nes.WS_ID.Equals(partRow.WS_ID)).Length != 0)
+                // Once the flag is set, the table is not searched again for the remaining rows.
+                if (!isVisibleQuantityToEdit
+                    && (!partRow.RAT_NED_ID.IsNullOrDbNull() || nestdetTable.Select((Nestdet_Row nes) => !ReferenceEquals(nes, partRow) && nes.WS_ID.Equals(partRow.WS_ID)).Length != 0))
                 {
                     isVisibleQuantityToEdit = true;
                 }
@@ -246,35 +256,41 @@
                 {
                     ponctualPartRow.Add(partRow);
                 }
-                // A DBNull here discards all collected parts and ends the scan.
-                if (this.dgvPart.SelectedRow[num].Cells[aps.aicm(432725)].Value == System.DBNull.Value)
-                {
-                    ponctualPartRow.Clear();
-                    break;
-                }
-                int value = Convert.ToInt32(this.dgvPart.SelectedRow[num].Cells[aps.aicm(432725)].Value);
-                if (partUsedInAllOtherWorkstations == -1)
-                {
-                    partUsedInAllOtherWorkstations = value;
-                }
-                if (partUsedInAllOtherWorkstations != value)
-                {
-                    partUsedInAllOtherWorkstations = -1;
-                    break;
-                }
-            }
+                // A DBNull is only remembered here. The scan goes on, so the flags above take
+                // every selected row into account.
+                object workstationValue = this.dgvPart.SelectedRow[num].Cells[aps.aicm(432725)].Value;
+                if (workstationValue == System.DBNull.Value)
+                {
+                    hasPartWithoutWorkstation = true;
+                }
+                else
+                {
+                    workstationIds.Add(Convert.ToInt32(workstationValue));
+                }
+            }
+            // One row with DBNull discards all collected parts, wherever it stands in the
+            // selection.
+            if (hasPartWithoutWorkstation)
+            {
+                ponctualPartRow.Clear();
+            }
+            // The workstation shared by all selected rows, or -1 when there is no single one.
+            int partUsedInAllOtherWorkstations = (workstationIds.Count == 1) ? Enumerable.First(workstationIds) : -1;
             ((DevComponents.DotNetBar.BaseItem)((FormNesting)base.Form).cbRegroupPart).Enabled = !isVisibleQuantityToEdit;
             ((DevComponents.DotNetBar.BaseItem)((FormNesting)base.Form).cbRegroupPhase).Enabled = !isVisibleQuantityToEdit;
+            // These controls are reset even when no part was collected, so nothing remains from
+            // an earlier opening of the menu.
+            ((FormNesting)base.Form).iiGroup.ValueChanged -= this.OnCmbPartValueChanged;
+            ((FormNesting)base.Form).iiGroup.ValueObject = null;
+            ((FormNesting)base.Form).cbSelectWorkstation.ComboBoxEx.Items.Clear();
+            ((DevComponents.DotNetBar.BaseItem)((FormNesting)base.Form).btnBarInTwo).Enabled = false;
             if (ponctualPartRow.Count > 0)
             {
-                ((FormNesting)base.Form).iiGroup.ValueChanged -= this.OnCmbPartValueChanged;
-                ((FormNesting)base.Form).iiGroup.ValueObject = null;
                 // Offers only workstations returned for the current company, the nesting type and
                 // the distinct piece ids of the collected parts.
                 Ws_Table wsTable = Ws_Factory.GetWsByCpyIDForTypeAndPart(CurrentCompany.ID, this.nestingType, ponctualPartRow.Select((Nestdet_Row nd) => nd.PCE_ID.ToInt32(0)).Distinct().ToList());
 
-                ((FormNesting)base.Form).cbSelectWorkstation.ComboBoxEx.Items.Clear();
-                // The list is cleared through ComboBoxEx.Items but filled through Items.
+                // The list was cleared above through ComboBoxEx.Items but is filled through Items.
                 foreach (Ws_Row ws_Row in wsTable)
                 {
                     ((FormNesting)base.Form).cbSelectWorkstation.Items.Add(ws_Row);
@@ -337,6 +353,7 @@
                     ((FormNesting)base.Form).btnDelCutToLength.Text = Traduction.TradWord(aps.aicm(432772));
                 }
                 ((DevComponents.DotNetBar.BaseItem)((FormNesting)base.Form).btnDelCutToLength).Visible = flag2;
+                // Already disabled above; only a qualifying collected part enables it again.
                 ((DevComponents.DotNetBar.BaseItem)((FormNesting)base.Form).btnBarInTwo).Enabled = flag3;
 
                 // iiGroup shows a priority only when every prioritized part shares one value;
@@ -360,7 +377,8 @@
             }
             ((DevComponents.DotNetBar.BaseItem)((FormNesting)base.Form).lblWorkstation).Visible = ((DevComponents.DotNetBar.BaseItem)((FormNesting)base.Form).cbSelectWorkstation).Visible;
             ((DevComponents.DotNetBar.BaseItem)((FormNesting)base.Form).btnVentilationPart).Enabled = !((DevComponents.DotNetBar.BaseItem)base.Form.tsBtnCancel).Enabled;
-            // Receives the list of collected parts, which may be empty.
+            // Receives every selected part once per NED_ID, or an empty list when a selected row
+            // has DBNull in the checked column.
             this.OnCmbPartPopupOpen(ponctualPartRow);
         }
 
